Trade list rows are recycled: the list generator calls SetData again on an existing panel for another friend. Each call adds a new state icon and a new button but never removes the ones from the previous friend. The icons pile up, and a stale request button can stay clickable on a row that should not offer one. Name, level, last-play, friend-count and not-trade labels keep old text when the new data does not overwrite them. An emblem id of 0 keeps the previous friend's emblem. Every SetData should show only the current friend's state.

SetData fills a panel in two stages. First it writes the user labels from friendData.UserData. Then, if a callback is given and the two domains can trade, it instantiates a state icon (iconNow or iconOk) and, in some cases, a blue LabelButton. Both are parented under the panel. The button is stored in button2. The icon lives only in a local, objIcon. Nothing ever destroys either of them.

That is fine for a panel filled once. But the list generator calls panel.SetData(item.Index, dataList[item.Index], ...) on a component taken from a list item, which is what a recycling list does. The existing comment about labelTime already assumes panels are reused: it is cleared first "so a reused panel shows no old time". That field and labelNotTrade.textId are the only things the code resets.

Everything else leaks across rows. Take a panel first filled for a friend with alive 0 while the confirm type is NON. It gets the OK icon and a request button whose methodToInvoke is "OnClickButton2". Now recycle it for a friend with alive 1. The new pass instantiates the NOW icon on top of the old OK icon, since both sit at the same position. It leaves baddButton2 false, so no new button is made. The old button is still there, and it still calls OnClickButton2, which now reports the new index and friendData. The user sees a request button on a friend who is not in an OK state. If both friends had been OK, the panel would instead end up with two buttons stacked at positionButton2 and two OK icons.

The labels have the same problem. labelLastPlay is only written when played_at is non-empty, so a recycled row without played_at keeps "last play" with an empty time. labelNotTrade.textId is only cleared after the tradeEnable check, so a row whose domains cannot trade keeps the previous row's reception-limit message. When friendData or its UserData is null, name, level and friend count keep the previous friend's values. The emblem comment itself says an id of 0 or below leaves the current texture in place, and on a recycled row that texture is the previous friend's emblem. buttonType also survives a call that returns early, so OnClickButton can report a confirm type that belongs to an earlier SetData.

One fix the code seems to suggest is to guard each Instantiate: reuse button2 if it exists and skip the icon if one is already there. That does not work. The icon type changes between NOW and OK, the button must sometimes disappear, and the old text is still wrong. What is needed is a single reset at the top of SetData that removes everything an earlier call created. The code that follows can then build the row as if the panel were fresh.

I want that reset to be easy to check against the creation code. So I split the trade part of SetData into its own method, ShowTradeState. Button creation moves into CreateButton2 and icon placement into PlaceIcon. The icon now gets a field, objIconCurrent, set in PlaceIcon. ClearPanel can then destroy exactly the objects those two methods made, and nothing else parented under the panel.

ClearPanel destroys button2's game object and the tracked icon and nulls both references. It sets the name, level, last-play, time, friend-number and not-trade labels to empty, clearing both textId and Text on labelNotTrade. It puts the emblem texture back and sets buttonType to REQUEST.

For the emblem, Awake now stores imageEmblem.renderer.material.mainTexture in a new field before any row is filled. ClearPanel restores that texture. Awake already runs before SetData, since SetData relies on the scene found there, so the captured texture is the prefab's own.

Destroy is deferred to the end of the frame. That is acceptable because the references are nulled at once and nothing reads the old objects again.

The user-info part stays inside SetData, with only its comments corrected. The explicit clearing of labelTime goes, because ClearPanel already does it. The comment there now says that labelLastPlay and labelTime stay empty when played_at is empty. The emblem comment now says an id of 0 or below keeps the texture the panel started with.

The standalone clearing of labelNotTrade.textId in the trade part also goes, since the reset covers it for every path, including the early returns. The comment saying friendData must be non-null "from here" becomes the first comment of ShowTradeState and now refers to the checks SetData makes. The doc on OnClickButton2 changes too: buttonType still comes from the confirm type, but it is REQUEST when the last call had no callback or the domains cannot trade.

This changes what a caller can notice, and I accept it on purpose. A row filled with null data, or with a user who has no played_at, now shows blank labels instead of whatever text the prefab or the previous row carried. The domain icon is not reset. SetIcon is the only operation on it that I know of, and it is always called when user data exists, so only rows without user data could show an old domain icon. That case is left as it is. Index 0 of BUTTON_TYPE is still REQUEST, which equals DETAIL, so the reset value matches what a never-used panel holds. The comparison against DETAIL in the scene therefore sees the same value as before for a fresh panel.

Nothing other code relies on is renamed. SetData keeps its signature, and the Callback delegate and BUTTON_TYPE are untouched. The button still dispatches to "OnClickButton2" by name, so a scripted tap on TradePanel OnClickButton2 keeps working. Icon offsets, button position, label texts and the alive-to-icon mapping move into the new methods unchanged.

Tests should pin down the following. Fill a panel with an OK friend, then refill it with a NOW friend: one NOW icon and no button should remain after the frame. Refill an OK row with another OK row: exactly one button and one icon should exist. Fill with emblem_id 5, then emblem_id 0: the second fill should show the captured default texture. Fill a LOGIN_NOT row, then a row whose domains cannot trade: the reception-limit message should be gone. Fill with no callback after a confirm-mode fill: buttonType should be back to REQUEST.

@@ -46,6 +46,10 @@
 		public Transform positionButton2;
 
 		private LabelButton button2;
+		// The state icon created by the last SetData; ClearPanel destroys it on the next one.
+		private GameObject objIconCurrent;
+		// The emblem texture the panel started with, shown again when a user has no emblem.
+		private Texture defaultEmblemTexture;
 		Callback callback;
 		TradeScene scene;
 		BUTTON_TYPE buttonType;
@@ -55,6 +59,8 @@
 				// SetData reads scene without a null check, so a TradeScene must exist before any
 				// row is filled.
 				scene = FindObjectOfType (typeof(TradeScene)) as TradeScene;
+				// Captured before any row is filled, so ClearPanel can undo a previous user's emblem.
+				defaultEmblemTexture = imageEmblem.renderer.material.mainTexture;
 		}
 
 		private void Start ()
@@ -71,6 +77,10 @@
 		{
 				index = _index;
 				friendData = _data;
+
+				// Panels are reused for other rows, so whatever the previous data left on this one
+				// (labels, emblem, state icon, button, button type) is taken down first.
+				ClearPanel ();
 
 				if (friendData != null) {
 						UserData ud = friendData.UserData;
@@ -79,9 +89,8 @@
 								labelLevel.Text = "Lv." + ud.level;
 								
 
-								// Cleared first, so a reused panel shows no old time when
-								// played_at is empty.
-								labelTime.Text = string.Empty;
+								// labelLastPlay and labelTime stay empty, as ClearPanel left them,
+								// when played_at is empty.
 								if (!string.IsNullOrEmpty (ud.played_at)) {
 										labelLastPlay.Text = TextDataManager.Change ("C_FRIEND_LABEL_TIME_LASTPLAY");
 										// Parsed with the current culture; a malformed string
@@ -100,7 +109,8 @@
 								int friendCount = ud.friend_count + ud.friend_invited_count + ud.friend_inviting_count;
 								labelFriendNumber.Text = string.Format (TextDataManager.Change ("C_FRIEND_LABEL_FRIEND_NUM"), friendCount, levelData.max_friend_cnt);
 								
-								// An emblem id of 0 or below leaves the current texture in place.
+								// An emblem id of 0 or below keeps the texture the panel started
+								// with, which ClearPanel has put back.
 								if (ud.emblem_id > 0) {
 										EmblemData ed = EmblemDataManager.Get (ud.emblem_id);
 										imageEmblem.renderer.material.mainTexture = ed.LoadIcon ();
@@ -117,8 +127,17 @@
 				if (callback == null)
 						return;
 
-				// From here friendData and its UserData must be non-null; they are read without
-				// the checks above.
+				ShowTradeState ();
+		}
+
+		/// <summary>
+		/// Creates the state icon, the not-trade message and the request or confirm button for the
+		/// current data. Only called from SetData, after ClearPanel and with a callback set.
+		/// </summary>
+		private void ShowTradeState ()
+		{
+				// friendData and its UserData must be non-null here; they are read without the
+				// checks SetData makes before showing the user info.
 				bool tradeEnable = DomainAccessibilityDataManager.IsTrade(GameStateManager.DomainId, friendData.UserData.domain_id);
 
 				if (tradeEnable == false)
@@ -138,7 +157,6 @@
 						dp = ICON_TYPE.LOGIN_NOT;
 				}
 
-				labelNotTrade.textId = string.Empty;
 				// At this step only OK rows get the button; NOW shows just the icon.
 				bool baddButton2 = false;
 				if (dp == ICON_TYPE.NOW) {
@@ -176,28 +194,73 @@
 						baddButton2 = true;
 				}
 
-				if (baddButton2) {
-						button2 = Instantiate (buttonBluePrefab) as LabelButton;
-						if (button2 != null) {
-								Transform tr = this.transform;
-								button2.transform.parent = tr;
-								button2.transform.position = positionButton2.position;
-								Utility.SetActiveAndLayerRecursively (button2.gameObject, this.gameObject);
-								button2.Text = strName;
-								//TradePanelScriptキャッシュを作るのが処理が重い
-								button2.scriptWithMethodToInvoke = this;
-								// Dispatch is by method name, so renaming OnClickButton2 breaks
-								// the button without a compile error.
-								button2.methodToInvoke = "OnClickButton2";
-						}
-				}
-
-				if (objIcon != null) {
-						objIcon.transform.parent = this.gameObject.transform;
-						// The icon sits 32 units above the emblem and 0.1 lower on z.
-						objIcon.transform.position = imageEmblem.transform.position + new Vector3(0f, 32f, -0.1f);
-						Utility.SetActiveAndLayerRecursively (objIcon.gameObject, this.gameObject);
-				}
+				if (baddButton2)
+						CreateButton2 (strName);
+
+				if (objIcon != null)
+						PlaceIcon (objIcon);
+		}
+
+		/// <summary>
+		/// Creates the request or confirm button; ClearPanel destroys it on the next SetData.
+		/// </summary>
+		private void CreateButton2 (string strName)
+		{
+				button2 = Instantiate (buttonBluePrefab) as LabelButton;
+				if (button2 == null)
+						return;
+
+				Transform tr = this.transform;
+				button2.transform.parent = tr;
+				button2.transform.position = positionButton2.position;
+				Utility.SetActiveAndLayerRecursively (button2.gameObject, this.gameObject);
+				button2.Text = strName;
+				//TradePanelScriptキャッシュを作るのが処理が重い
+				button2.scriptWithMethodToInvoke = this;
+				// Dispatch is by method name, so renaming OnClickButton2 breaks
+				// the button without a compile error.
+				button2.methodToInvoke = "OnClickButton2";
+		}
+
+		/// <summary>
+		/// Puts the state icon on the panel and remembers it so ClearPanel can destroy it.
+		/// </summary>
+		private void PlaceIcon (GameObject objIcon)
+		{
+				objIconCurrent = objIcon;
+				objIcon.transform.parent = this.gameObject.transform;
+				// The icon sits 32 units above the emblem and 0.1 lower on z.
+				objIcon.transform.position = imageEmblem.transform.position + new Vector3(0f, 32f, -0.1f);
+				Utility.SetActiveAndLayerRecursively (objIcon.gameObject, this.gameObject);
+		}
+
+		/// <summary>
+		/// Takes down everything an earlier SetData put on this panel: labels become empty, the
+		/// emblem gets the texture the panel started with, the state icon and button are destroyed
+		/// and the button type goes back to REQUEST.
+		/// </summary>
+		private void ClearPanel ()
+		{
+				if (button2 != null) {
+						Destroy (button2.gameObject);
+						button2 = null;
+				}
+				if (objIconCurrent != null) {
+						Destroy (objIconCurrent);
+						objIconCurrent = null;
+				}
+
+				labelName.Text = string.Empty;
+				labelLevel.Text = string.Empty;
+				labelLastPlay.Text = string.Empty;
+				labelTime.Text = string.Empty;
+				labelFriendNumber.Text = string.Empty;
+				labelNotTrade.textId = string.Empty;
+				labelNotTrade.Text = string.Empty;
+
+				imageEmblem.renderer.material.mainTexture = defaultEmblemTexture;
+
+				buttonType = BUTTON_TYPE.REQUEST;
 		}
 
 		public void OnClickButton ()
@@ -207,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Both buttons report the same buttonType, fixed by the confirm type when SetData ran.
+		/// Both buttons report the same buttonType, fixed by the confirm type when the last SetData
+		/// ran; it stays REQUEST when that call had no callback or the domains cannot trade.
 		/// </summary>
 		public void OnClickButton2 ()
 		{
